The bounds check that turns a chunk index into a chunk, or into nothing when it is out of range, exists three times: once for the reader's private chunks and twice for the saver's stocked chunks. The saver getters should share the reader's lookup so that the out-of-range rule lives in one place. Callers must see exactly the same results as today.

The reader already has a helper, Unknown, that fetches the reader's state, checks nIndex against zero and the list's Count, and returns the chunk or null. GetChunkType, GetUnknownPointer, GetUnknownSize and GetUnknownType then map null to RawData, null or 0. The saver side does the same job without that helper. GetUnknownChunkDataSize and GetUnknownChunkData each fetch State<ChunkList>, repeat the expression nIndex >= 0 && nIndex < lstStock.Count, and index the list inline. The check is written three times over the same kind of list, a ChunkList. If the rule ever changes, each copy has to be changed the same way.

I split Unknown in two. The bounds check moves into a small static, At, that takes any ChunkList and an index and returns the chunk or null. Unknown keeps its signature and simply passes the reader's m_lstUnknown to At, so the four reader getters stay as they are. The two saver getters call At on State<ChunkList>( pSaver ) and then follow the reader getters' shape: a null chunk gives 0 or null, otherwise m_arData.Length or Data. I considered giving the saver its own wrapper in the style of Unknown. That would only shift the duplication into another helper. I also considered making At an instance method on ChunkList. It works just as well, but it would put the change in a third place in the file, and a private static beside Unknown keeps the lookup together with its only users.

No result changes. For a saver holding two stocked chunks, GetUnknownChunkDataSize with nIndex 2 returns 0 today because 2 < 2 fails. Under At the same comparison yields null, and the getter returns 0. With nIndex -1, GetUnknownChunkData returns null both ways. With nIndex 0 both getters return the first chunk's length and pinned data pointer, just as the inline indexing does. On the reader side, a reader with three private chunks and nIndex 1 gets the same chunk through Unknown as before, since only the place of the comparison moves. Locking does not change either. State still takes the map lock only for the lookup, and the list is read after it returns, as today.

The comment on Unknown that explains the null result now belongs on At, and I reword it to cover both the reader and the saver getters. The 0 in chunk == null ? 0 : (ulong)... is a constant that converts to ulong. GetUnknownSize already uses this form, so it compiles in the same way. Public names and signatures stay the same. The saver wrapper that casts GetUnknownChunkDataSize to long and calls GetUnknownChunkDataNum gets the same values.

A test should stock two chunks through AddChunk and check GetUnknownChunkDataSize and GetUnknownChunkData at indices -1, 0, 1 and 2. The expected results are 0 and null at both ends, and the real length and a non-null pointer at 0 and 1. The same four indices on a loaded reader with two private chunks should give RawData, null and 0 at the ends.

@@ -286,11 +286,16 @@
 
 		private static PngChunk Unknown( CLayeredPngReader* pReader, int nIndex )
 		{
-			ChunkList	lstUnknown	= State<ReaderState>( pReader ).m_lstUnknown;
-
-			// An index out of range yields null, which the public getters turn into RawData, null
-			// or 0.
-			return	( nIndex >= 0 && nIndex < lstUnknown.Count ) ? lstUnknown[nIndex] : null;
+			return	At( State<ReaderState>( pReader ).m_lstUnknown, nIndex );
+		}
+
+		/// <summary>
+		/// The chunk at nIndex, or null for an index out of range, which the public getters of
+		/// both reader and saver turn into RawData, null or 0.
+		/// </summary>
+		private static PngChunk At( ChunkList lstChunk, int nIndex )
+		{
+			return	( nIndex >= 0 && nIndex < lstChunk.Count ) ? lstChunk[nIndex] : null;
 		}
 
 		#endregion
@@ -591,16 +596,16 @@
 
 		public static ulong GetUnknownChunkDataSize( CLayeredPngSaver* pSaver, int nIndex )
 		{
-			ChunkList	lstStock	= State<ChunkList>( pSaver );
-
-			return	( nIndex >= 0 && nIndex < lstStock.Count ) ? (ulong)lstStock[nIndex].m_arData.Length : 0;
+			PngChunk	chunk	= At( State<ChunkList>( pSaver ), nIndex );
+
+			return	chunk == null ? 0 : (ulong)chunk.m_arData.Length;
 		}
 
 		public static byte* GetUnknownChunkData( CLayeredPngSaver* pSaver, int nIndex )
 		{
-			ChunkList	lstStock	= State<ChunkList>( pSaver );
-
-			return	( nIndex >= 0 && nIndex < lstStock.Count ) ? lstStock[nIndex].Data : null;
+			PngChunk	chunk	= At( State<ChunkList>( pSaver ), nIndex );
+
+			return	chunk == null ? null : chunk.Data;
 		}
 
 		/// <summary>
